The key list is a dead end today. Users can highlight a key in the grid, but nothing outside the control can tell which key is highlighted or react when the highlight moves. Double-clicking a row or pressing Enter does nothing useful. Enter only moves the highlight down a row.

The containing structure view should be able to read and set the highlighted key and be told when it changes. It should also be told when the user opens a key with a double-click or Enter. That lets the browser drill into a key instead of only listing it.

The control is small. The constructor runs the designer layout, docks the control, turns off automatic column generation and binds the grid to the key collection's enumerator. The grid is set up for picking a single row: `MultiSelect` is false, `SelectionMode` is `FullRowSelect`, and `ReadOnly` is true. So the grid is clearly meant for choosing one key. However, `keysGrid` is private, and the class exposes no property or event, so nothing built on top of it can learn what was chosen.

The structure view creates this control from `this.mStructure.Keys` and holds it in `mKeysCtrl`. Probably it wants to show more about a key than the four columns can hold, or navigate from a key to its details. Today the only way to do that would be to reach into the private grid. That breaks the control's encapsulation and ties the caller to the designer's field names.

What is wanted has two parts. The first is a notion of the current key: readable and settable from outside, with a notification when it changes. The second is a notion of activation, the usual double-click or Enter gesture meaning "open this one". These are two different intents and I keep them as two events. A container might update a preview pane on every selection change but only navigate on activation.

For the current key I add a `SelectedKey` property typed as `RpsKey`. The constructor's doc comment calls the argument an RpsKey collection, so the bound items are probably `RpsKey` instances. The getter reads the first entry of `SelectedRows` and casts its `DataBoundItem` with `as`. If the grid has no selected row, or the item somehow is not an `RpsKey`, the result is null rather than an exception.

I deliberately read `SelectedRows` rather than `CurrentRow`. `ClearSelection` leaves the current cell in place, so after a cleared selection `CurrentRow` would still report a key that no longer looks selected.

The setter walks the grid rows and compares each `DataBoundItem` to the requested key by reference. On a match, it sets `CurrentCell` to that row's cell in the `SequenceNumber` column. With `FullRowSelect` this selects the whole row and scrolls it into view. If the value is null or is not in the list, the setter clears the selection.

I chose reference equality on purpose. I do not know what equality `RpsKey` defines, and the caller is expected to pass one of the objects it handed in through the collection. The property gets `Browsable(false)` and hidden designer serialization, both from `System.ComponentModel`, which the file already imports. That keeps the designer from trying to persist a runtime-only value.

The change notification hangs off the grid's own `SelectionChanged` event. I do not re-raise every `SelectionChanged` one-for-one. The grid fires that event in situations where the chosen key has not really changed, for example while rows are being bound or when the same row is reselected. So the handler compares the key now selected against the last one it reported, kept in a new private field `mSelectedKey`. It raises `SelectedKeyChanged` only when the two differ by reference. Because the field starts as null, a grid with no selection at start-up produces no notification at all.

For activation, I subscribe to two grid events. `CellDoubleClick` raises `KeyActivated` unless the row index is negative, which is the column header row, or no key is selected. Clicking a header should sort or do nothing, never open a key. The first click of a double-click on a body cell has already selected that row in full-row mode, so `SelectedKey` is the row that was double-clicked.

The keyboard case is in the grid's `KeyDown`. When Enter is pressed with no modifiers and a key is selected, the handler sets `e.Handled` so the grid does not move to the next row, then raises `KeyActivated`. With Shift, Ctrl or Alt held, or with an empty grid, Enter is left to the grid's normal behaviour.

Both events are plain `EventHandler` events. I add protected virtual `OnSelectedKeyChanged` and `OnKeyActivated` methods in the usual Windows Forms pattern, so a subclass can intercept them. Subscribers read `SelectedKey` from the sender instead of getting a custom event-args type. That keeps the public surface to two events and one property.

I hook the grid events in the constructor after the `DataSource` assignment. The existing comment about `AutoGenerateColumns` having to come first stays true and stays where it is. Subscribing after binding also means any selection churn during the initial bind happens before we listen. Even if the grid selects its first row later, when the handle is created, the deduplication means exactly one `SelectedKeyChanged` is raised for that first key.

Here is an example with a collection of two keys, K0 and K1. Under the present code, a click on the second row highlights it and nothing else happens: no code outside the grid runs. Pressing Enter then tries to move the highlight down a row. With only two rows and the highlight on the last one, it simply stays put. A double-click also does nothing.

Under the new code, the same click raises `SelectedKeyChanged` once, and `SelectedKey` returns K1. Clicking that row again raises nothing, because the key did not change. A double-click on it raises `KeyActivated` with K1 selected. Enter does the same and leaves the highlight on K1. Setting `SelectedKey` to null, or to a key from some other structure, clears the highlight and raises `SelectedKeyChanged` once, after which `SelectedKey` reads null.

Nothing existing changes. The constructor signature, the docking, the four columns, their fill weights and headers, and the title label all stay as they are. The structure view keeps constructing the control with its key collection, and the existing test still finds a `KeyListControl` as the first child.

The file's header comment describes what the control is. It should now also say that it reports selection and activation, so I extend it. The comment above `InitializeComponent` about fill weights is untouched and still accurate.

Tests should pin down several things. `SelectedKey` returns the bound key after it is set. Setting a key that is not in the list clears the selection and reads back null. `SelectedKeyChanged` fires once per real change and not when the same key is set twice. `KeyActivated` does not fire for a header double-click, row index -1. Those tests need the control to have a handle so the grid actually holds rows, which the structure view tests probably already arrange.

@@ -3,6 +3,8 @@
  * title. The constructor builds the designer layout, turns off column generation and then binds
  * the grid. As a result only the four designer columns appear, bound by property name to each
  * key's sequence number, name, description and key type.
+ * The selected key can be read or set through SelectedKey; SelectedKeyChanged reports when it
+ * changes, and KeyActivated reports a double-click on a key row or Enter on the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn KeyName;
         private System.Windows.Forms.DataGridViewTextBoxColumn Description;
         private System.Windows.Forms.DataGridViewTextBoxColumn KeyType;
+        //the key last reported through SelectedKeyChanged
+        private RpsKey mSelectedKey;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when the key in the selected row changes, including when the selection is cleared.
+        /// </summary>
+        public event EventHandler SelectedKeyChanged;
+
+        /// <summary>
+        /// Raised when the user double-clicks a key row or presses Enter on the selected row.
+        /// </summary>
+        public event EventHandler KeyActivated;
 
         #endregion
 
@@ -42,9 +60,103 @@
             //set the datasource to the enumerator to allow control
             //over the order of the keys in the list.
             this.keysGrid.DataSource = aKeys.GetEnumerator();
+            this.keysGrid.SelectionChanged += new EventHandler(keysGrid_SelectionChanged);
+            this.keysGrid.CellDoubleClick += new DataGridViewCellEventHandler(keysGrid_CellDoubleClick);
+            this.keysGrid.KeyDown += new KeyEventHandler(keysGrid_KeyDown);
         }
 
         #endregion  
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the key in the selected row, or null when no row is selected.
+        /// Setting null or a key that is not in the list clears the selection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public RpsKey SelectedKey
+        {
+            get
+            {
+                if (this.keysGrid.SelectedRows.Count == 0)
+                    return null;
+                return this.keysGrid.SelectedRows[0].DataBoundItem as RpsKey;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    foreach (DataGridViewRow row in this.keysGrid.Rows)
+                    {
+                        if (Object.ReferenceEquals(row.DataBoundItem, value))
+                        {
+                            //in full row select mode this selects the whole row
+                            this.keysGrid.CurrentCell = row.Cells[this.SequenceNumber.Index];
+                            return;
+                        }
+                    }
+                }
+                this.keysGrid.ClearSelection();
+            }
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        private void keysGrid_SelectionChanged(object sender, EventArgs e)
+        {
+            //the grid raises SelectionChanged more often than the key really changes
+            RpsKey current = this.SelectedKey;
+            if (Object.ReferenceEquals(current, mSelectedKey))
+                return;
+            mSelectedKey = current;
+            OnSelectedKeyChanged(EventArgs.Empty);
+        }
+
+        private void keysGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            //ignore double clicks on the column headers
+            if (e.RowIndex < 0 || this.SelectedKey == null)
+                return;
+            OnKeyActivated(EventArgs.Empty);
+        }
+
+        private void keysGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || this.SelectedKey == null)
+                return;
+            //stop the grid from moving to the next row
+            e.Handled = true;
+            OnKeyActivated(EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region Event Raising
+
+        /// <summary>
+        /// Raises the SelectedKeyChanged event.
+        /// </summary>
+        protected virtual void OnSelectedKeyChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedKeyChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the KeyActivated event.
+        /// </summary>
+        protected virtual void OnKeyActivated(EventArgs e)
+        {
+            EventHandler handler = KeyActivated;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
